The rule for what a null proxy becomes on its way to native code is written out in full in each of the eleven ToNative converters here. Depending on the conversion parameter, the slot is left alone, set to null, or the argument is rejected. Nothing keeps the copies in step, and a slip in one would let a missing argument through for a single type only.

Rewrite these converters so that the rule lives in one place and each keeps only what is specific to its type. Results, exceptions, error details and signatures must stay exactly as they are for callers.

Every ToNative converter here begins with the same question: what to do when the proxy is null. The answer has three parts. With no conversion parameter, nothing is written and the slot keeps what it had. With AllowNull, the slot becomes a null pointer. With any other option, an ArgumentNullExceptionProxy is thrown. That decision is spelled out eleven times as two nested conditions, once for each of Surface, GFace, RebarConstraint, Rebar, RebarShape, RebarContainerItem, ReinforcementData, SpliceInfo, RebarShapeConstraint, RebarShapeDefinition and RebarShapeMultiplanarDefinition.

The copies agree today, so this is not a repair of a wrong result. The weakness is that the agreement rests on nobody ever touching just one of them. The rule decides whether native code receives a null pointer, an untouched slot or no call at all, and that is a bad thing to have drift between types. Even the comment on SurfaceProxyToNative says that the shape is repeated by every ToNative method, which amounts to an admission that the rule has no home of its own.

When I compare the copies, very little in them really varies. The pointer type in the default expression differs, and so does the FunctionIdProxy, which carries a source path, a line number and a converter name. The conditions, their order and the other two exception arguments are identical. So the split is natural: the decision and the null write can be shared, while the identity of the converter belongs with the converter.

I put the shared part in a private method, TryWriteNullForMissingProxy, which takes the slot and the conversion parameter. It returns true when the null has been dealt with, either because there is no parameter or because a null pointer has been written. It returns false when the converter must reject the argument. Each converter then needs a single condition and its own throw.

The slot type needs some thought, because the converters work with Surface**, GFace**, Rebar** and so on. A generic method over the pointed-to type would probably work, but it would need a constraint that all of these native types satisfy, and it would produce one instantiation per type for no benefit. Writing a null pointer does not depend on what the pointer refers to, so the shared method takes void** and each converter casts its slot explicitly. That cast only reinterprets the address of the slot. The write is still one pointer wide and lands in the same cell as the default expression does now.

The more tempting design is to move the throw into the shared method as well and pass it the path, line and name. I decide against it for two reasons. First, the line number is a literal at every call of the FunctionIdProxy constructor today, and turning it into a variable ties the shared method to the exact parameter type of that constructor, which I would still have to check. Second, the exception would then originate one frame deeper, in a method that serves every type, and the top of the stack trace would no longer name the converter that rejected its argument.

A variant is to build the FunctionIdProxy in the converter and hand it over ready-made. That avoids the question of the parameter type, but it builds the object for every null proxy, including the ones that AllowNull accepts and that today never reach that constructor. Leaving the construction inside the throw expression keeps it on the failing path only, as it is now.

The return value has to be safe to act on. After a false result the converter reads convParam.ArgName and calls convParam.ToString(), so false must never come back for a null parameter. The shared method tests for null first and returns true in that case, which means the only route to false runs through a parameter that exists. I write this into its summary, because the converter relies on it without a check of its own, and someone changing the method later needs to know.

Take a null SurfaceProxy and a slot that happens to hold 0x1234. With a parameter whose option is AllowNull, the present lines pass both conditions and assign default(Surface*), so the slot ends up as zero. Under the new lines the shared method finds a parameter, finds AllowNull, writes null through the void** view and returns true, so the converter does not throw and the slot is again zero. With a null parameter, the present outer condition fails and 0x1234 stays in the slot. The new lines return true before any write, and 0x1234 stays there too.

Now take a null RebarProxy with an option other than AllowNull and an ArgName of "rebar". Today the inner condition fails and the else branch throws an ArgumentNullExceptionProxy whose FunctionIdProxy carries line 76 and the name APIRebarProxyTypeConverter::ManagedToNative, together with "rebar" and the string form of the parameter. Afterwards the shared method returns false without touching the slot, and the converter throws the same exception from the same arguments. In both versions the slot still holds its earlier contents when the exception leaves.

The untouched slot in the case without a parameter is arguably awkward, since a caller that passes an uninitialised slot gets back whatever was in it. I leave that alone deliberately. Writing null there would be a visible change for any caller that prepares the slot beforehand, and I would have to establish first that none does. Once the rule sits in one method, such a decision becomes a small one to make later, whereas today it would mean eleven matching changes.

The null comparison on the proxy itself stays in each converter. FaceProxyToNative compares against a null cast to FaceProxy, while the others compare against a plain null, which probably reflects an equality operator on the face type. Passing the proxy to the shared method as object would sidestep that operator and could alter what counts as null for a face. The shared method therefore never sees the proxy and is called only after the converter has decided that it is missing.

Signatures matter because other parts of Module1 forward to these converters with a proxy, a slot and a parameter, and those calls have to keep compiling and behaving as they do. Neither names nor parameter lists change, and the new method is private to the class. The comments need some care too: the summary of SurfaceProxyToNative must stop saying that the shape is repeated, and the explanation of the three outcomes belongs beside the code that now produces them. The remark about what the exception carries stays next to the throw.

A test should pin down the three outcomes for every converter rather than for one representative, because the thing that can still go wrong individually is the wiring. For each type I would fill a slot with a recognisable value and pass a null proxy. I would then check that a null parameter leaves the value, that AllowNull clears it, and that any other option throws with the slot unchanged. The thrown exception should also be checked for its argument name and its converter name, since a throw pasted under the wrong type would compile without complaint. A non-null proxy per type completes the set, to confirm that the shared method stays out of that path.

@@ -17,32 +17,44 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Applies the rule that every ToNative method in this file follows for a null proxy. It returns
+  /// true when the null has been dealt with and false when the converter has to throw. A false
+  /// result is only possible with a non-null convParam, so the converter can read the argument name
+  /// from it without another check.
+  /// </summary>
+  private static unsafe bool TryWriteNullForMissingProxy(void** nativeObj, ManagedProxyToNativeParameter convParam)
+  {
+    // Without a parameter nothing is written and the slot keeps its prior contents.
+    if (convParam==null)
+    {
+      return true;
+    }
+    // AllowNull is the only option that lets a missing argument through as a null native pointer.
+    // Every other option value makes the converter throw, and the slot is left as it was.
+    if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
+    {
+      return false;
+    }
+    // A null pointer is the same for every native type, so the slot can be written as a void**.
+    *nativeObj = null;
+    return true;
+  }
+
+  /// <summary>
   /// Writes the native Surface pointer behind a SurfaceProxy into the slot at nativeObj. The caller
-  /// must pass a valid, writable slot, because the method dereferences it without checking. The
-  /// same null-handling shape is repeated by every ToNative method in this class.
+  /// must pass a valid, writable slot, because the method dereferences it without checking. A null
+  /// proxy is handled by TryWriteNullForMissingProxy, as in every ToNative method in this file.
   /// </summary>
   internal static unsafe void SurfaceProxyToNative(Autodesk.Revit.Proxy.DB.SurfaceProxy managedObj, Surface** nativeObj, ManagedProxyToNativeParameter convParam)
   {
-    // A null proxy has three outcomes. If convParam is null, nothing is written and the slot keeps
-    // its prior contents. If the option is AllowNull, the slot becomes a null pointer. Any other
-    // option throws.
-    if (managedObj==null)
-    {
-      if (convParam!=null)
-      {
-        // AllowNull is the only option that lets a missing argument through as a null native
-        // pointer. Every other option value takes the throwing branch.
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(Surface*);
-        }
-        else
-        {
-          // The exception carries convParam.ArgName and the parameter's string form, so the error
-          // names the argument that was null. The FunctionIdProxy identifies the converter in
-          // which the failure happened.
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APISurfaceProxyTypeConverter.h",70,"APISurfaceProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+    if (managedObj==null)
+    {
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        // The exception carries convParam.ArgName and the parameter's string form, so the error
+        // names the argument that was null. The FunctionIdProxy identifies the converter in
+        // which the failure happened, which is why each converter throws for itself.
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APISurfaceProxyTypeConverter.h",70,"APISurfaceProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -80,16 +92,9 @@
   {
     if (managedObj==(Autodesk.Revit.Proxy.DB.FaceProxy)null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(GFace*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGFaceProxyTypeConverter.h",96,"APIGFaceProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGFaceProxyTypeConverter.h",96,"APIGFaceProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -130,16 +135,9 @@
   {
     if (managedObj==null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(RebarConstraint*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarConstraintProxyTypeConverter.h",80,"APIRebarConstraintProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarConstraintProxyTypeConverter.h",80,"APIRebarConstraintProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -216,16 +214,9 @@
   {
     if (managedObj==null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(Rebar*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarProxyTypeConverter.h",76,"APIRebarProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarProxyTypeConverter.h",76,"APIRebarProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -242,16 +233,9 @@
   {
     if (managedObj==null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(RebarShape*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarShapeProxyTypeConverter.h",76,"APIRebarShapeProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarShapeProxyTypeConverter.h",76,"APIRebarShapeProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -268,16 +252,9 @@
   {
     if (managedObj==null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(RebarContainerItem*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarContainerItemProxyTypeConverter.h",76,"APIRebarContainerItemProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarContainerItemProxyTypeConverter.h",76,"APIRebarContainerItemProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -320,16 +297,9 @@
   {
     if (managedObj==null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(ReinforcementData*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIReinforcementDataProxyTypeConverter.h",76,"APIReinforcementDataProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIReinforcementDataProxyTypeConverter.h",76,"APIReinforcementDataProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -455,16 +425,9 @@
   {
     if (managedObj==null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(SpliceInfo*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APISpliceInfoProxyTypeConverter.h",80,"APISpliceInfoProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APISpliceInfoProxyTypeConverter.h",80,"APISpliceInfoProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -576,16 +539,9 @@
   {
     if (managedObj==null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(RebarShapeConstraint*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarShapeConstraintProxyTypeConverter.h",76,"APIRebarShapeConstraintProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarShapeConstraintProxyTypeConverter.h",76,"APIRebarShapeConstraintProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -698,16 +654,9 @@
   {
     if (managedObj==null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(RebarShapeDefinition*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarShapeDefinitionProxyTypeConverter.h",70,"APIRebarShapeDefinitionProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarShapeDefinitionProxyTypeConverter.h",70,"APIRebarShapeDefinitionProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
@@ -746,16 +695,9 @@
   {
     if (managedObj==null)
     {
-      if (convParam!=null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj=default(RebarShapeMultiplanarDefinition*);
-        }
-        else
-        {
-          throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarShapeMultiplanarDefinitionProxyTypeConverter.h",76,"APIRebarShapeMultiplanarDefinitionProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
-        }
+      if (!TryWriteNullForMissingProxy((void**)nativeObj, convParam))
+      {
+        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarShapeMultiplanarDefinitionProxyTypeConverter.h",76,"APIRebarShapeMultiplanarDefinitionProxyTypeConverter::ManagedToNative"),convParam.ArgName,convParam.ToString());
       }
     }
     else
